A prefix box on the advanced page offers no way to abandon a half-typed name. Enter stores the text if it is acceptable, but Escape is not handled by the box at all, so the user has to remember the old prefix and type it again. Escape should bring back the prefix currently held in the settings, select it, and have its error state checked afresh. While there is text to discard, the form should not treat that Escape as its own; otherwise Escape should reach the form as it does today. Enter must keep working as now, for all four boxes.

The key handling today consists of four handlers, one per prefix box, and each asks a single question: is the key Enter? If it is, the handler marks the key as input, casts the sender to a TextBox, runs ValidationNamingRule, and on success copies the text into its own view model property. Any other key falls straight through. Escape is therefore an ordinary dialog key, which goes on to the form, and the text in the box stays as the user left it.

That is awkward because the box and the view model are allowed to differ. Text that has been typed but not accepted lives only in the box, while the model still holds the previous prefix. The information needed to undo the typing is already there, and nothing reads it back. The only way out is to retype the old value from memory, which is worst exactly when the new text has just been refused.

Take a model whose PrefixClass is "n_" and a class box in which the user has typed "n_x" without pressing Enter. Under the present handler, Escape has a KeyCode other than Keys.Enter, so the body is skipped: the box still reads "n_x", the model still holds "n_", and IsInputKey is never set. If the form has a cancel button, that key press probably closes the whole dialog. With the new handling, "n_x" is compared with "n_", found different and replaced by "n_", and the key is marked as input so that the form does not act on it.

The second example is the one I want to leave alone. The box reads "n_" and the model holds "n_". RestorePrefix finds the two equal, returns false and touches nothing, and IsInputKey is not set. Escape then travels to the form exactly as it does now. A box that swallowed every Escape would make the dialog harder to leave by keyboard, so the key is claimed only when there is something to throw away. In effect the first Escape discards the text and a second one belongs to the form.

I could add an Escape branch to each of the four handlers, but they are already the same dozen lines with only the property name changing. A fourfold copy of a longer body is where one box ends up restoring another box's prefix. Since every handler has to change anyway, I prefer one body, with the differing property passed in.

A C# property cannot be passed by reference, so each box needs a way to read its prefix and a way to write it. A Func<string> and an Action<string> express that directly, and each box gets one line that pairs it with its property. The alternative is a shared handler that compares the sender with each text box in turn, but it would need that chain twice, once for reading and once for writing, with some fallback for an unknown sender.

Binding the Text property to the model is the other route worth weighing. It would bring its own rules about when values move in either direction, and a model notification could overwrite text the user is still typing. That is a larger change in behaviour than an undo key deserves. Reading the model at the moment Escape is pressed is enough, and it keeps the Validated handlers, which are still attached to each box, out of the matter.

The registrations move out of InitializeComponent and into the constructor. The forms designer reads that method and does not cope well with lambdas in it, so I keep them out of there. The four PreviewKeyDown subscriptions have to go at the same time, because they name handlers that no longer exist. The summary above InitializeComponent says it wires both kinds of handler, which stops being true, so it has to say that the constructor supplies the key handling.

Timing matters here, because the constructor runs before any view model has been supplied. The lambdas capture the control instance and read the viewModel field when they are invoked, not when they are created, so registering them early is harmless. The generator view creates this control with the parameterless constructor, and that signature stays as it is.

After putting the text back, RestorePrefix runs ValidationNamingRule again instead of simply blanking the error. If the stored prefix is acceptable, any complaint about the discarded text should disappear. If the model was filled with a prefix that breaks the rule, restoring it ought to show that, and a blindly cleared error would claim the opposite. The return value is ignored on purpose: the text came from the model, so there is nothing to write back whichever way the check goes.

A null prefix needs care. A TextBox reports an empty string, never null, so comparing its text directly with a null property would always find a difference. Escape would then be swallowed on every press while the box stayed empty. Treating null as "" before the comparison avoids that: an empty box over a null prefix counts as unchanged, and the key goes to the form.

One case I accept as it is: the user gets an error, types the stored prefix back by hand, and then presses Escape. The texts match, so the key goes to the form and the old error is not rechecked at that moment. Pressing Enter or leaving the box still runs the usual check, so I see no reason to make the comparison depend on the error state as well. Selecting the restored text is a small convenience that lets the user start typing a replacement at once; the discarded text itself is probably beyond the reach of the box's own undo.

Enter must come through unchanged. IsInputKey is still set before validation, so it is set even when the text is refused, and the property is still written only when ValidationNamingRule returns true. The sender cast is no longer needed because the lambda already holds the box it was registered for, which is the same control that raises the event.

Tests should pin the pairing first: give the four model prefixes four different values, change each box, send Escape, and expect each box to show its own value with the model untouched. They should then check that IsInputKey is true after a real restore and false when the text already matches, including an empty box over a null prefix. An error raised by refused text should be gone once an acceptable prefix is restored. Finally, Enter with acceptable and with refused text, for each box, guards what already works.

@@ -53,6 +53,13 @@
             // Must follow InitializeComponent, since it sets text on the controls created there
             // and overwrites the designer captions.
             InitLang();
+
+            // The delegates read the viewModel field only when a key is pressed, so they can be
+            // set up before InitDataBinding has assigned it.
+            InitPrefixKeys(txtPrefixClass, () => viewModel.PrefixClass, prefix => viewModel.PrefixClass = prefix);
+            InitPrefixKeys(txtPrefixFunction, () => viewModel.PrefixFunction, prefix => viewModel.PrefixFunction = prefix);
+            InitPrefixKeys(txtPrefixGetFunction, () => viewModel.PrefixGetFunction, prefix => viewModel.PrefixGetFunction = prefix);
+            InitPrefixKeys(txtPrefixSetFunction, () => viewModel.PrefixSetFunction, prefix => viewModel.PrefixSetFunction = prefix);
         }
 
         /// <summary>
@@ -188,60 +195,46 @@
 
         #region input event
         /// <summary>
-        /// Setting IsInputKey makes Enter count as input for the text box instead of a dialog key
-        /// the form would handle. The prefix is then validated and committed without leaving the
-        /// box. The other three handlers repeat this for their own prefix.
-        /// </summary>
-        private void txtPrefixClass_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-            {
-                e.IsInputKey = true;
-                var txt = sender as TextBox;
-                if (ValidationNamingRule(txt))
+        /// Setting IsInputKey makes a key count as input for the text box instead of a dialog key
+        /// the form would handle. Enter validates and stores the prefix without leaving the box.
+        /// Escape discards text that was not stored, and is left to the form when there is none.
+        /// </summary>
+        private void InitPrefixKeys(TextBox txt, Func<string> getPrefix, Action<string> setPrefix)
+        {
+            txt.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
                 {
-                    viewModel.PrefixClass = txt.Text;
+                    e.IsInputKey = true;
+                    if (ValidationNamingRule(txt))
+                    {
+                        setPrefix(txt.Text);
+                    }
                 }
-            }
-        }
-
-        private void txtPrefixFunction_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-            {
-                e.IsInputKey = true;
-                var txt = sender as TextBox;
-                if (ValidationNamingRule(txt))
+                else if (e.KeyCode == Keys.Escape && RestorePrefix(txt, getPrefix()))
                 {
-                    viewModel.PrefixFunction = txt.Text;
+                    e.IsInputKey = true;
                 }
-            }
-        }
-
-        private void txtPrefixGetFunction_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-            {
-                e.IsInputKey = true;
-                var txt = sender as TextBox;
-                if (ValidationNamingRule(txt))
-                {
-                    viewModel.PrefixGetFunction = txt.Text;
-                }
-            }
-        }
-
-        private void txtPrefixSetFunction_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-            {
-                e.IsInputKey = true;
-                var txt = sender as TextBox;
-                if (ValidationNamingRule(txt))
-                {
-                    viewModel.PrefixSetFunction = txt.Text;
-                }
-            }
+            };
+        }
+
+        /// <summary>
+        /// Puts the stored prefix back into the box and validates it again, so that the error
+        /// describes the restored text and not the discarded one.
+        /// </summary>
+        /// <returns>true:text was replaced false:nothing to discard</returns>
+        private bool RestorePrefix(TextBox txt, string prefix)
+        {
+            // The box reports an empty string for a null prefix, so compare it as one.
+            string storedText = prefix ?? "";
+            if (txt.Text == storedText)
+            {
+                return false;
+            }
+            txt.Text = storedText;
+            txt.SelectAll();
+            ValidationNamingRule(txt);
+            return true;
         }
         #endregion input event
 
@@ -259,8 +252,8 @@
 
         /// <summary>
         /// Lays out two rows of label and text box pairs above a column of check boxes. Each text
-        /// box is limited to 50 characters and wired to both a Validated and a PreviewKeyDown
-        /// handler.
+        /// box is limited to 50 characters and wired to a Validated handler. The constructor adds
+        /// the key handling, which keeps its lambdas out of this designer-readable method.
         /// </summary>
         private void InitializeComponent()
         {
@@ -458,7 +451,6 @@
             txtPrefixClass.Name = "txtPrefixClass";
             txtPrefixClass.Size = new Size(170, 24);
             txtPrefixClass.TabIndex = 0;
-            txtPrefixClass.PreviewKeyDown += new PreviewKeyDownEventHandler(txtPrefixClass_PreviewKeyDown);
             txtPrefixClass.Validated += new EventHandler(txtPrefixClass_Validated);
             // 
             // txtPrefixGetFunction
@@ -471,7 +463,6 @@
             txtPrefixGetFunction.Name = "txtPrefixGetFunction";
             txtPrefixGetFunction.Size = new Size(170, 24);
             txtPrefixGetFunction.TabIndex = 2;
-            txtPrefixGetFunction.PreviewKeyDown += new PreviewKeyDownEventHandler(txtPrefixGetFunction_PreviewKeyDown);
             txtPrefixGetFunction.Validated += new EventHandler(txtPrefixGetFunction_Validated);
             // 
             // txtPrefixSetFunction
@@ -484,7 +475,6 @@
             txtPrefixSetFunction.Name = "txtPrefixSetFunction";
             txtPrefixSetFunction.Size = new Size(171, 24);
             txtPrefixSetFunction.TabIndex = 3;
-            txtPrefixSetFunction.PreviewKeyDown += new PreviewKeyDownEventHandler(txtPrefixSetFunction_PreviewKeyDown);
             txtPrefixSetFunction.Validated += new EventHandler(txtPrefixSetFunction_Validated);
             // 
             // txtPrefixFunction
@@ -497,7 +487,6 @@
             txtPrefixFunction.Name = "txtPrefixFunction";
             txtPrefixFunction.Size = new Size(171, 24);
             txtPrefixFunction.TabIndex = 1;
-            txtPrefixFunction.PreviewKeyDown += new PreviewKeyDownEventHandler(txtPrefixFunction_PreviewKeyDown);
             txtPrefixFunction.Validated += new EventHandler(txtPrefixFunction_Validated);
             // 
             // errorPre
